Photos imported into the diary and their thumbnails sometimes come out with the wrong orientation. When a JPEG's EXIF orientation tag says the image is mirrored (values 2, 4, 5 and 7), that tag is ignored, so 5 and 7 end up lying on their side and 2 and 4 stay mirrored. Any unexpected tag value gets a quarter turn as if it were 6. Every tag from 1 to 8 should be honoured exactly, and values outside that range should leave the picture alone. Rotating should also free the intermediate bitmap instead of leaving it for the collector.

LoadAndResizeBitmap finishes by reading the orientation attribute with ExifInterface and switching on the string. Of the listed tags, only "3", "6" and "8" change anything, each a single PreRotate of 180, 90 or 270 followed by Bitmap.CreateBitmap. "0", "1", "2", "4", "5", "7" and a missing tag fall through untouched. Anything else reaches the default branch, which rotates by 90 just like "6". Every photo import path goes through this switch, both the 800x800 copy in CopyFile and the 250x250 thumbnail in MakeThumbnail.

This is wrong in three ways. Tags 2 and 4 are a horizontal and a vertical mirror, and the code leaves them as stored. Tags 5 and 7 are a transpose and a transverse, each a mirror combined with a quarter turn, so leaving them alone shows a sideways image, not just a mirrored one. The default branch also treats any malformed value as a 90 degree turn, which can only make an otherwise upright picture worse. On top of that, every rotating branch assigns the CreateBitmap result to bitmap and never recycles the bitmap it replaced. That bitmap came from the decode or from CreateScaledBitmap and nothing else references it, so a full-size copy is left for the finalizer on each rotated import.

I want the switch to only build the matrix and set no pixels itself. Then a single CreateBitmap call applies it, and the pre-orientation bitmap is recycled when the result is a different object. The three near-identical CreateBitmap blocks already hint at this, and pulling them together means the mirrored cases don't add three more copies. A boolean records whether any transform was chosen, so the default path (missing tag, "0", "1", or garbage) returns the bitmap exactly as decoded without building a needless copy. The matrix is disposed once at the end on every path, where today it is only disposed in the rotating branches.

The transforms need care because of composition order. For 2 a plain PreScale(-1, 1) is enough, and for 4 PreScale(1, -1). For 5 the picture must be rotated 90 degrees and then flipped horizontally. With y pointing down, rotating (x, y) gives (-y, x) and the flip then gives (y, x), a true transpose. If I used PreScale after PreRotate, the flip would happen first and give (-y, -x), which is the transverse, tag 7. So 5 and 7 use PreRotate followed by PostScale(-1, 1), with 90 and 270 respectively. For 7, rotating by 270 gives (y, -x) and the flip gives (-y, -x) as required. CreateBitmap handles negative scales by computing the transformed bounds itself, so no translation is needed.

As an example, take a 3000x2000 photo tagged "5" imported through CopyFile. The scale step gives 800x533. Today the switch leaves it at 800x533, lying on its side and mirrored. With the change the transpose produces 533x800, upright and correctly handed, and the 800x533 intermediate is recycled. Now take the same photo tagged "6": both old and new code give a 533x800 bitmap, but only the new code recycles the 800x533 one. A tag read back as "9" currently becomes 533x800 through the default rotation, and with the change it stays 800x533.

Recycling is safe because Bitmap.CreateBitmap only returns its source when the matrix is the identity and the size is unchanged. None of the chosen matrices is the identity, but I still compare references before recycling, the same guard the scale step already uses. The caller still receives exactly one live bitmap and still recycles it, so the ownership contract stays as it is. Because both boxes in use are square, swapping width and height for the quarter-turn tags does not change which size the result fits into.

The comments have to match. The class header says the EXIF rotation is applied, and the LoadAndResizeBitmap summary mentions only turning the picture upright. Both should say that mirroring is undone too and that intermediates are freed here. The comment above the switch that lists mirrored values as ignored and describes the default 90 degree turn becomes false and is replaced.

A test should decode small JPEGs carrying each tag from 1 to 8 and check the output dimensions and one marked corner pixel. Tags 5 to 8 should swap width and height, and 2, 4, 5 and 7 should move the corner to the mirrored position. A file with no tag and one with an out-of-range value should both come back unchanged in size and layout.

@@ -3,7 +3,8 @@
  * makes JPEG thumbnails, writes and reads files, exports to the public Movies folder, and forwards
  * notification and connectivity queries. LoadAndResizeBitmap is the common core. CopyFile,
  * MakeThumbnail and, through a temporary file, WriteThumbnail all decode from disk with it, fit
- * the result inside a square box and apply the EXIF rotation. Videos go through VideoConverter,
+ * the result inside a square box and apply the EXIF orientation, mirrored values included.
+ * Videos go through VideoConverter,
  * with progress shown in a loading dialog. Every write goes through WriteFile, which replaces any
  * file already at the path.
  */
@@ -33,9 +34,10 @@
     {
         /// <summary>
         /// Decodes an image file so it fits inside a width-by-height box with its aspect ratio
-        /// kept, then turns it upright from the EXIF orientation tag. There are two decodes, a
-        /// bounds-only pass that reads the size without pixels and a subsampled one, followed by an
-        /// exact scale. The caller owns the returned bitmap and recycles it.
+        /// kept, then turns it upright and unmirrored from the EXIF orientation tag. There are two
+        /// decodes, a bounds-only pass that reads the size without pixels and a subsampled one,
+        /// followed by an exact scale. Intermediate bitmaps are recycled here; the caller owns the
+        /// returned bitmap and recycles it.
         /// </summary>
         static Bitmap LoadAndResizeBitmap(string fileName, int width, int height)
         {
@@ -105,49 +107,52 @@
             ExifInterface exif = new ExifInterface(fileName);
             string orientation = exif.GetAttribute(ExifInterface.TagOrientation);
             Matrix matrix = new Matrix();
-            // Only the rotation tags 3, 6 and 8 are applied; mirrored values are left as is. A
-            // missing tag gives null, and the picture is left upright.
+            // All eight orientation values are applied: 3, 6 and 8 are plain rotations, 2 and 4
+            // are mirror images, and 5 and 7 combine a quarter turn with a horizontal mirror. A
+            // missing tag, 0, 1 or any value outside that range leaves the picture as decoded.
+            bool transform = true;
             switch (orientation)
             {
+                case "2":
+                    matrix.PreScale(-1, 1);
+                    break;
                 case "3":
                     matrix.PreRotate(180);
-                    bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
-                    matrix.Dispose();
-                    matrix = null;
+                    break;
+                case "4":
+                    matrix.PreScale(1, -1);
+                    break;
+                case "5":
+                    matrix.PreRotate(90);
+                    matrix.PostScale(-1, 1);
                     break;
                 case "6":
                     matrix.PreRotate(90);
-                    bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
-                    matrix.Dispose();
-                    matrix = null;
+                    break;
+                case "7":
+                    matrix.PreRotate(270);
+                    matrix.PostScale(-1, 1);
                     break;
                 case "8":
                     matrix.PreRotate(270);
-                    bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
-                    matrix.Dispose();
-                    matrix = null;
-                    break;
-                case null:
-                case "0":
-                    break;
-                case "1":
-                    break;
-                case "2":
-                    break;
-                case "4":
-                    break;
-                case "5":
-                    break;
-                case "7":
-                    break;
-                // Values not listed above are rotated by 90 degrees, as for 6.
+                    break;
                 default:
-                    matrix.PreRotate(90);
-                    bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
-                    matrix.Dispose();
-                    matrix = null;
-                    break;
-            }
+                    transform = false;
+                    break;
+            }
+
+            if (transform)
+            {
+                Bitmap oriented = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+                // The bitmap before orientation is no longer referenced once a new one exists.
+                if (oriented != bitmap)
+                {
+                    bitmap.Recycle();
+                    bitmap = oriented;
+                }
+            }
+            matrix.Dispose();
+            matrix = null;
             return bitmap;
         }
 
